The column layout for the branch-and-item stock report gives several columns the same `orderIndex`: for instance `item_rem` and `item_subname` both claim 5. Anyone who sorts by it must break those ties alone, and an unstable sort may place the tied columns either way. When `SubTradeVersions` is "T", dropping the consigned-stock columns also leaves holes in the numbering. We want `Get` to hand back unique, gap-free `orderIndex` values starting at 0 in both cases, with tied columns in declaration order. The numbers will change for many columns; the list's own order and its set of columns must not.

`Get` builds a list of `PrintGridColumnDTO` entries, removes the two consigned-stock columns when the setting is exactly "T", and returns the result in declaration order. Each entry also carries an `orderIndex`, which is meant to say where the column belongs. The closing comment leaves any ordering by that value to whoever reads the list, so the value has to be good enough to order by, and at present it is not.

The cause is in the literals. `item_rem` and `item_subname` both have 5, `stock_vip` and the two total columns all have 21, and the in-transit pair shares 22 with `item_clsno`. For those groups the number decides nothing. A reader using `OrderBy` gets declaration order within a tie, but one using `List.Sort` has no such guarantee, because that sort is not stable. Two readers can therefore lay out the same report differently. The jump from 28 to 41 is less harmful, yet it also breaks any reader that treats the number as a position.

The "T" branch adds a second irregularity. It removes `jcstock_qty` and `jcstock_amt` by field name and leaves every other `orderIndex` alone, so the numbers those two held, 11 and 15, simply go missing. Correcting the literals by hand would cure the ties but not this, since one set of constants cannot be unbroken for both the full list and the shortened one. It would also mean shifting most later entries by hand each time a column is slotted in. So I prefer to keep the literals as a statement of the intended order and derive the final numbers once the set of columns is settled.

The new step is a small private method, `RenumberOrderIndex`, called after the "T" check. It sorts by the declared `orderIndex` into a separate list and writes 0, 1, 2 and so on back to the same entries. LINQ's `OrderBy` is stable, so ties resolve to the entry declared first, which is exactly what a stable reader already sees. `ToList` matters too: it completes the sort before any key is overwritten. The DTO objects are created afresh on each call, so writing to them cannot leak into another call's result.

I considered sorting the returned list itself, or numbering the entries by list position. Sorting would move columns for readers that go by position. Numbering by position would push `item_subname` from beside `item_rem` to near the end for readers that go by `orderIndex`. Keeping the two orders separate, as they are now, disturbs neither kind of reader.

With a setting other than "T", `item_rem` and `item_subname` come back today as 5 and 5; afterwards they are 5 and 6. `stock_vip`, `sum_stock_qty` and `sum_stock_amt` go from 21 each to 22, 23 and 24, and the last column goes from 43 to 36, because 37 entries now occupy 0 to 36. With "T", `item_rem` and `item_subname` are again 5 and 6, the holes at 11 and 15 close, and the 35 remaining entries run from 0 to 34, so the last column gets 34 instead of 43.

The visible effect is that many columns get a new number even though their relative order holds. If a saved layout somewhere stores the old numbers and mixes them with these defaults, the blend could look different, and that still has to be checked. There is a column-setting test that pairs this class with `jcstock_amt`; it probably checks presence or removal by field name, and neither of those changes.

A test should pin down, for both "T" and another value, that the `orderIndex` values sorted ascending equal 0 up to the count minus one. It should also assert that `item_subname` comes directly after `item_rem` by `orderIndex`, and that the sequence of field names in the returned list is still the declared one. Several comments describe the repeated and retained indexes as what callers receive, so they need to be reworded as well.

@@ -3,13 +3,15 @@
  * purchase_spec column, and it adds a hidden build_date column that uses the datetime formatter.
  * Get fills a new list of 37 PrintGridColumnDTO entries and reads the SubTradeVersions setting
  * through the system settings service. When that value is exactly "T", it removes the two
- * consigned-stock columns. Entries are declared in a fixed order, but several orderIndex values
- * repeat and one entry sits far from its index, so list position and orderIndex do not agree.
+ * consigned-stock columns. Entries are declared in a fixed order, but several declared orderIndex
+ * values repeat, so a last step renumbers them from 0 without gaps. The list itself keeps its
+ * declaration order, so list position and orderIndex still do not agree.
  */
 using JalviNo.eShop.FrameWorkLib.Components;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
@@ -20,16 +22,17 @@
     {
         /// <summary>
         /// Returns a new list each call, so callers may edit it without affecting other calls; it
-        /// holds 37 entries when the setting is not "T" and 35 when it is.
+        /// holds 37 entries when the setting is not "T" and 35 when it is. In both cases the
+        /// orderIndex values are unique and run from 0 without gaps.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex is not a permutation of list positions. item_rem and item_subname both
-            // use 5, though item_subname is declared near the end; stock_vip and both total
-            // columns use 21; and the in-transit pair shares 22 with item_clsno. The tail then
-            // jumps from 28 to 41, 42 and 43. Sorting by orderIndex would therefore give a
-            // different column order from this list, for example moving item_subname from position
-            // 33 up beside item_rem.
+            // The orderIndex literals give the intended order but are not unique. item_rem and
+            // item_subname both use 5, though item_subname is declared near the end; stock_vip and
+            // both total columns use 21; and the in-transit pair shares 22 with item_clsno. The
+            // tail then jumps from 28 to 41, 42 and 43. RenumberOrderIndex settles this before the
+            // list is returned: among equal values the entry declared first comes first, so
+            // sorting by orderIndex puts item_subname directly after item_rem.
             List<PrintGridColumnDTO> columnList = new List<PrintGridColumnDTO>(){
               new PrintGridColumnDTO{
 			 // Every entry shares temp_no -1m, a centred header and sum "0". Text columns are
@@ -497,13 +500,30 @@
             {
                 // Removal goes by field name, so both consigned-stock entries disappear regardless
                 // of position, and an absent name is ignored. With "T", 37 entries become 35, and
-                // every column declared after jcstock_amt moves up two positions while keeping its
-                // orderIndex.
+                // every column declared after jcstock_amt moves up two positions. The declared
+                // indexes 11 and 15 that this leaves unused are closed by the renumbering below.
                 columnList.RemoveAll(x => x.field == "jcstock_qty" || x.field == "jcstock_amt");
             }
+            // Runs after the removal, so both variants end up with an unbroken sequence.
+            RenumberOrderIndex(columnList);
             // Returned in declaration order, including the hidden entries; any ordering by
             // orderIndex is left to whoever reads the list.
             return columnList;
         }
+
+        /// <summary>
+        /// Replaces the declared orderIndex values with 0, 1, 2 and so on, keeping the order they
+        /// describe. The entries are changed in place and the list itself is not reordered.
+        /// </summary>
+        private static void RenumberOrderIndex(List<PrintGridColumnDTO> columnList)
+        {
+            // OrderBy is stable, so entries with equal values stay in declaration order. ToList
+            // completes the sort before any orderIndex is overwritten.
+            var sortedList = columnList.OrderBy(x => x.orderIndex).ToList();
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                sortedList[i].orderIndex = i;
+            }
+        }
     }
 }
